The spacing rule that keeps animals from sounding too close together does not follow what can actually be heard. A sound cut short by a change of animation state still silences its surroundings until its planned end, and the silence stays where the sound began even when the animal walks away. An animal can also lose track of its own playing sound after a failed attempt, so the next state change no longer stops it. Blocking should follow the sounding animal, including for that animal's own new sounds, and end when the component stops the sound. Distances and intervals stay.

The shared table maps a start position to a destroy time. When a sound starts, playOneShot stores owner.transform.position together with m_sound.destroyTime, and checkDistanceBlock later drops the entries whose time has passed and refuses a new sound if any remaining key is closer than DONT_PLAY_NEAR_DISTANCE, which its comment gives as 80 units. That is a prediction made at the start of the sound. It is right only if the sound runs to its end and the animal stands still, and neither holds for animals that change state and move.

The first mismatch comes from stopping. On a change of animator state the component calls forceStop on m_sound, but nothing touches the table. The entry has no link back to the sound or to the animal, so there is nothing to find it by except the position where it began. It lives on until the planned end and mutes an area in which nothing is playing.

Take an animal that starts a sound at (0, 0, 0) with a destroy time of 12, and changes state when realtimeSinceStartup is 10. At 10.5 another animal at (50, 0, 0) tries to sound. Today 12 < 10.5 is false, so the entry stays, and 50 is below 80, so the second animal is refused although the first is already silent. With the area given up at the moment of the stop, the check finds nothing around it and lets the sound through.

The second mismatch comes from movement. The sound is started with owner.transform as its parent, so it presumably travels with the animal, while the key in the table stays at the starting point. Suppose the animal walks from (0, 0, 0) to (90, 0, 0) while sounding. A listener at (-10, 0, 0) is refused today because the old key is 10 units away, though the source is now 100 away. One at (100, 0, 0) is allowed because the key is 100 away, though the source is only 10 away. Measuring from the current position reverses both answers, which is what the rule is for.

The third problem sits in the countdown. It assigns the result of playOneShot to m_sound, and the comment there says that the result is null when the sound is blocked or too far. If the random interval is shorter than the clip, the animal's own earlier sound is a likely reason for the refusal, and the reference to that sound is then overwritten with null. At the next state change the null check fails, forceStop is not called, and the old state's sound plays on into the new one. playOneShot already stores a successful sound in m_sound itself, so the assignment adds nothing on success and does harm on failure. Calling it without using the result is enough.

For the table I want an entry that belongs to one animal and can be given up by it. A small private class, BlockedArea, holds the source transform, the end time and the last known position, and answers two questions: whether it has expired and whether it contains a position. The static list m_blockedAreas is shared by all animals as the dictionary is, and each component keeps a reference to its own area so that it can take exactly that one out.

I could keep the dictionary and remember the start position as a key, removing it on a stop. That would repair the first problem but not the second, since a position used as a key cannot follow an animal without being removed and added again every frame. Reading the transform only when a check happens costs nothing between checks. A list is also the more honest structure, because nothing ever looks an entry up by its position; every check walks through all of them.

Stopping happens in two places, on a state change and just before a new sound starts, and both must give up the area as well. I put that in one method, stopCurrentSound, which calls forceStop when there is a sound, clears m_sound, and then removes the area from the list if there is one. Clearing m_sound also means that two state changes in a row no longer force-stop the same sound twice. The sound and the area are handled separately, so an area is still given up if m_sound already compares equal to null.

An area can leave the list before its animal lets go of it. checkDistanceBlock removes expired ones for everybody, so a component may later ask to remove an area that is no longer there. List.Remove simply returns false in that case, which is fine. Because the removal goes by the area object and not by position or time, one animal can never free another's area.

A destroyed animal needs some care. The static list can outlive the object, and reading the position of a destroyed transform throws in Unity. The area therefore refreshes its stored position only while the source is not null, and otherwise uses the last one it knows until the end time. That stays close to today's table, which also keeps its entry until the destroy time. Dropping the area at once would be tempting, but it rests on the sound disappearing together with its parent, which still has to be checked in the sound manager.

The comparisons stay as they are. An area is expired when its end time is strictly less than realtimeSinceStartup, and it contains a position when the distance is strictly less than DONT_PLAY_NEAR_DISTANCE, so an animal at exactly 80 units may still sound. Expired areas are cleared before any distance is measured. RemoveAll does this without the separate list of keys that the dictionary needs, since a dictionary must not change while it is being enumerated.

One consequence has to be stated openly. An animal's own area is now always at distance 0 from it, so its own playing sound blocks a new one however far it has moved. Today an animal that covers 80 units or more during one sound gets past its old key and replaces the sound. I considered skipping the animal's own area, but then a short interval would cut off clips in the middle all the time, whereas for an animal that stays near its starting point a running sound blocks the next one today. Making that consistent is the smaller change.

For the rest of the program the surface stays the same. AnimalBehaviour creates one component per animal and hands it out through soundComponent, and neither the constructor nor playOneShot changes its signature; a successful call still returns m_sound. If some caller stops the returned Sound on its own, the area remains until the destroy time, exactly as the table entry does now. Only stops made by this component free it early. The comments that speak of a position table also have to change, including the summary at the top.

A test should pin down four things. A sound stopped by a state change no longer refuses a neighbour 50 units away before its planned end. The refusal follows an animal that moves, in both directions of the example above. A refused attempt leaves the running sound in place, so the following state change stops it. And an area whose animal has been destroyed neither throws nor outlasts its end time. As the list is static, such tests need to let areas expire between cases, or place their animals far enough apart.

@@ -3,8 +3,9 @@
  * animal is alive, a change of animator state stops the current sound and looks up the sound info
  * for the new state. A countdown then plays a random clip from that info at random intervals.
  * playOneShot skips sounds more than 100 units from the camera, duplicates when so configured, and
- * sounds within 80 units of one still playing. That last check uses a static position table shared
- * by all animals.
+ * sounds within 80 units of an animal whose sound is still playing. That last check uses a static
+ * list of blocked areas shared by all animals. An area moves with its animal and is given up as
+ * soon as this component stops the sound.
  */
 using UnityEngine;
 using Model;
@@ -23,16 +24,54 @@
 		const float DONT_PLAY_NEAR_DISTANCE = 80f;
 
         /// <summary>
-        /// Shared by all animals: maps the position where a sound started to its destroy time.
+        /// The surroundings of an animal that is sounding. New sounds are blocked there until the
+        /// sound ends or is stopped.
+        /// </summary>
+        class BlockedArea
+        {
+            readonly UnityEngine.Transform m_source;
+            readonly float m_endTime;
+            Vector3 m_position;
+
+            public BlockedArea(UnityEngine.Transform source, float endTime)
+            {
+                m_source = source;
+                m_endTime = endTime;
+                m_position = source.position;
+            }
+
+            public bool Expired
+            {
+                get { return m_endTime < Time.realtimeSinceStartup; }
+            }
+
+            public bool contains(Vector3 position)
+            {
+                // The area follows its animal. Once the animal is destroyed, the last known
+                // position counts.
+                if (m_source != null)
+                    m_position = m_source.position;
+
+                return Vector3.Distance(m_position, position) < DONT_PLAY_NEAR_DISTANCE;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all animals: the areas around the sounds that are still playing.
         /// checkDistanceBlock reads it to block new sounds nearby.
         /// </summary>
-        static Dictionary<Vector3, float> m_soundsPosition = new Dictionary<Vector3, float>();
+        static List<BlockedArea> m_blockedAreas = new List<BlockedArea>();
 
         AnimalSoundInfoBehaviour m_behaviour;
 
         AnimalAnimationState? m_animationState;
         AnimalSoundInfoBehaviour.AnimationStateSoundInfo m_soundInfo;
         Sound m_sound;
+        /// <summary>
+        /// The area that m_sound blocks, or null when this animal has no sound. It can be expired
+        /// and gone from m_blockedAreas already.
+        /// </summary>
+        BlockedArea m_blockedArea;
         float m_nextPlayTimer;
 
 		public AnimalComponentSound (AnimalBehaviour an_owner) : base (an_owner)
@@ -61,8 +100,7 @@
                 if (m_animationState == null || m_animationState.Value != owner.AnimalAnimator.StateFromAnimator.Value)
                 {
                     m_animationState = owner.AnimalAnimator.StateFromAnimator.Value;
-                    if (m_sound != null)
-                        SoundsManager.Get.forceStop(m_sound);
+                    stopCurrentSound();
                     if (owner.AnimalAnimator.StateFromAnimator != null)
                     {
                         updateSoundInfo();
@@ -79,9 +117,10 @@
                     // The integer Random.Range excludes its upper bound, so any index from 0 to
                     // Length minus 1 can be picked.
                     var soundName = m_soundInfo.clipNames[UnityEngine.Random.Range(0, m_soundInfo.clipNames.Length)];
-                    // A null result, when the sound is blocked or too far, still restarts the
-                    // countdown below, so the next try waits a fresh interval.
-                    m_sound = playOneShot(soundName);
+                    // When the sound is blocked or too far, the countdown below still restarts, so
+                    // the next try waits a fresh interval. A sound already playing stays in
+                    // m_sound, so the next change of state can stop it.
+                    playOneShot(soundName);
                     randomizeNextPlayTime();
                 }
             }
@@ -108,6 +147,24 @@
             }
         }
 
+        /// <summary>
+        /// Stops this animal's sound, if there is one, and gives up the area around it, so that
+        /// other sounds can start there at once.
+        /// </summary>
+        void stopCurrentSound()
+        {
+            if (m_sound != null)
+                SoundsManager.Get.forceStop(m_sound);
+            m_sound = null;
+
+            if (m_blockedArea != null)
+            {
+                // An expired area may have left the list already. Remove then does nothing.
+                m_blockedAreas.Remove(m_blockedArea);
+                m_blockedArea = null;
+            }
+        }
+
         void randomizeNextPlayTime()
         {
             if (m_soundInfo != null)
@@ -133,8 +190,7 @@
                 if (m_behaviour.destroyIfDuplicated && SoundsManager.Get.isClipBeingPlayed(clip))
 					return null;
 
-				if (m_sound != null)
-					SoundsManager.Get.forceStop(m_sound);
+				stopCurrentSound();
 
                 // A positive overridenVolume replaces the behaviour's volume. The default 0 keeps
                 // the behaviour's volume.
@@ -144,9 +200,10 @@
                     parent = owner.transform,
 				    spatialBlend = m_behaviour.panLevel
                 });
-				// Stores the start position with the destroy time, so sounds near it are blocked
-				// until then.
-				m_soundsPosition.Add(owner.transform.position, m_sound.destroyTime);
+				// Sounds near this animal are blocked until the destroy time, or until
+				// stopCurrentSound ends the sound earlier.
+				m_blockedArea = new BlockedArea(owner.transform, m_sound.destroyTime);
+				m_blockedAreas.Add(m_blockedArea);
 				return m_sound;
 			}
 			return null;
@@ -154,35 +211,15 @@
 
 		bool checkDistanceBlock(Vector3 position)
 		{
-			if(m_soundsPosition.Count > 0)
+			// Expired areas, compared with realtimeSinceStartup, are removed first.
+			m_blockedAreas.RemoveAll(area => area.Expired);
+
+			foreach (var area in m_blockedAreas)
 			{
-				List<Vector3> keysToRemove = new List<Vector3>();
-
-				foreach (var sound in m_soundsPosition)
-				{
-					// Expired entries, compared with realtimeSinceStartup, are removed first. Keys
-					// are gathered beforehand because a Dictionary cannot change while it is being
-					// enumerated.
-					if(sound.Value < Time.realtimeSinceStartup)
-					{
-						keysToRemove.Add(sound.Key);
-					}
-				}
-
-				foreach (var key in keysToRemove)
-				{
-					m_soundsPosition.Remove(key);
-				}
-				keysToRemove.Clear();
-
-				foreach (var sound in m_soundsPosition)
-				{
-					// Any remaining sound closer than 80 units blocks the new one.
-					if(Vector3.Distance(sound.Key, position) < DONT_PLAY_NEAR_DISTANCE)
-					{
-						return true;
-					}
-				}
+				// Any remaining sound closer than 80 units blocks the new one. This includes the
+				// animal's own sound.
+				if (area.contains(position))
+					return true;
 			}
 			return false;
 		}
